The Rule class is much longer than what it says. Each enum spreads the several names of one value over separate lines, so it is hard to see how many distinct values there are and which name comes first. The settings repeat the same XML attribute and type for neighbouring members that differ only in name. Make these declarations compact, so that a reader can take in the values and settings quickly and add new ones safely. All names, numeric values, defaults, member order and the stored XML must stay as they are; only the documentation text of the threshold settings may be worded jointly.

This class is almost entirely declarations, so its awkwardness is not tangled logic but the same small facts stated over and over. Two patterns account for most of it: enum values that carry several names, and serialized fields that each repeat an attribute, a modifier and a type. I want both patterns to say each thing once where the language allows it, with no effect on anything compiled against the class or stored from it.

The enums come first. Classifications has eleven names but only six values, NOTTypes has seven names for three values, and ActionTypes has nine names for three values. Every name stands on its own line, so an alias such as Warning looks like a sibling of Medium until one reads its right-hand side. The comment on Classifications says that the first name of each value is the one stored, which makes the position of a name significant, yet the layout hides that position.

Putting all names of one value on one line makes the rule visible: a line is a value, its first name leads, and the aliases follow. The comment can then say exactly that. Someone adding a name sees at once where it belongs, and is less likely to place it ahead of the leading one, which is the mistake that could alter what gets written.

I do not want to drop aliases, although that would shorten the enums more. Other parts of the program use both vocabularies: the new rule wizard returns Classifications.Error, the properties dialog uses NOTTypes.NotOff and compares with ActionTypes.None, while the scanning profiles page switches on ActionTypes.IgnoreEvents. I also keep the explicit numbers. They equal what the compiler would assign to the leading names in several places, but they state the value openly and protect it if somebody inserts a name later.

Another tempting layout is to list the leading names first and gather the aliases in a block below. That reads well too, but it changes the declaration order, and with several names for one number, the name that reflection or the serializer picks may depend on that order. Keeping the exact sequence and changing only where the lines break avoids having to argue about it.

Two aliases in ActionTypes need care because of length. UseDefaults and UseActionProfile each spell out the long leading name again, which would make a single line unwieldy. I let them refer to the shorter alias just before them instead. Today UseDefaults equals ProcessEventsWithDefaultActions, which is 1; afterwards it equals Default, which equals ProcessEventsWithDefaultActions, so it is still 1. In the same way UseActionProfile goes through Profile and stays 2. These are constant expressions, resolved at compile time.

The fields have the other repetition. Id and FolderId are neighbours with the same attribute and type, as are Name and Description, and the three integer threshold settings. C# treats a field declaration with several names as if each had been declared separately with the same attributes and modifiers, so one XmlAttribute covers every name in it. As the attribute is given no explicit name, each field still takes its own member name in the XML.

Initializers are the one thing not shared between names in such a declaration. Guid.NewGuid() belongs to Id alone, so a new rule gets a fresh Id while FolderId remains Guid.Empty, just as now. Name and Description each need their own initializer, and I write it for both; leaving it on only one of them would make the other null in a new rule, a difference callers could run into.

Only direct neighbours can be joined this way. Enabled and ThresholdEnabled are both bool, but other fields stand between them, and pulling them together would change the order in which the serializer probably meets the members. Classification, NOTTypeMatch and ActionType have different types. For these single fields I simply put the attribute in front of the declaration, so that the run of four undocumented settings reads as a short table. LogFormats and LogNames carry different element names, so they stay separate declarations as well, in the same one-line form.

The threshold settings have comments that need rewording when they are joined. Today the explanation of 0 and 1 belongs to ThresholdMode and the word Seconds belongs to ThresholdInterval, while ThresholdOccurences has none. A comment on a joint declaration applies to all its names, so a bare "Seconds" would become false for two of them. The new text names the member each statement is about, which keeps it true wherever it appears. The documentation an editor displays for these three members therefore changes, and that, with the reworded comment on Classifications, is the only thing a caller could notice.

I considered moving the threshold settings into a small type of their own, since they share a prefix. That would turn flat attributes into a nested element and break saved configurations, and the properties dialog assigns Rule.ThresholdMode directly. Turning the mode into an enum has a similar problem, because that dialog assigns the integer 1 and would no longer compile. A shorter way of declaring the same flat fields is as far as a pure cleanup should go.

A concrete rule shows the equivalence. Take ThresholdMode 1, ThresholdInterval 60 and ThresholdOccurences 5, with Classification set to Classifications.Error. Under the present declarations the three integers are three separate attributes with the values 1, 60 and 5, and Error has the numeric value 2, the same as High. Under the joint declaration there are still three public fields with those names and values, each marked XmlAttribute, and Error still resolves to High and 2. A configuration saved earlier is read into the same members.

A test worth having pins down the contract and not the layout. It would serialize a rule with every setting filled in and compare the XML with what the class writes before the change, then read that text back and compare the fields. It should also check the number behind every enum name, particularly UseDefaults and UseActionProfile, and that a fresh rule has a non-empty Id, an empty FolderId and non-null Name and Description. Building the programs that use Rule covers the rest, since no member name, type or visibility changes.

@@ -11,22 +11,17 @@
     public class Rule
     {
         /// <summary>
-        /// Importance given to the matching events. The first name of each value is the one stored;
+        /// Importance given to the matching events. Each line holds one value: its first name is the one stored;
         /// the others are the names the rule dialogs use for the same value.
         /// </summary>
         public enum Classifications
         {
             Undefined = 0,
             Critical = 1,
-            High = 2,
-            Error = High,
-            Medium = 3,
-            Warning = Medium,
-            Low = 4,
-            Info = Low,
-            Noise = 5,
-            SuccessAudit = Noise,
-            Unknown = Noise
+            High = 2, Error = High,
+            Medium = 3, Warning = Medium,
+            Low = 4, Info = Low,
+            Noise = 5, SuccessAudit = Noise, Unknown = Noise
         }
 
         /// <summary>
@@ -34,13 +29,9 @@
         /// </summary>
         public enum NOTTypes
         {
-            Any = 0,
-            NONE = Any,
-            NotNot = Any,
-            OnlyInNOT = 1,
-            NotOn = OnlyInNOT,
-            OnlyOutsideNOT = 2,
-            NotOff = OnlyOutsideNOT
+            Any = 0, NONE = Any, NotNot = Any,
+            OnlyInNOT = 1, NotOn = OnlyInNOT,
+            OnlyOutsideNOT = 2, NotOff = OnlyOutsideNOT
         }
 
         /// <summary>
@@ -48,79 +39,42 @@
         /// </summary>
         public enum ActionTypes
         {
-            IgnoreEvents = 0,
-            None = IgnoreEvents,
-            Ignore = IgnoreEvents,
-            ProcessEventsWithDefaultActions = 1,
-            Default = ProcessEventsWithDefaultActions,
-            UseDefaults = ProcessEventsWithDefaultActions,
-            ProcessEventsWithProfile = 2,
-            Profile = ProcessEventsWithProfile,
-            UseActionProfile = ProcessEventsWithProfile
+            IgnoreEvents = 0, None = IgnoreEvents, Ignore = IgnoreEvents,
+            ProcessEventsWithDefaultActions = 1, Default = ProcessEventsWithDefaultActions, UseDefaults = Default,
+            ProcessEventsWithProfile = 2, Profile = ProcessEventsWithProfile, UseActionProfile = Profile
         }
 
-        [XmlAttribute]
-        public Guid Id = Guid.NewGuid();
-
-        [XmlAttribute]
-        public Guid FolderId;
-
-        [XmlAttribute]
-        public string Name = "";
-
-        [XmlAttribute]
-        public string Description = "";
+        [XmlAttribute] public Guid Id = Guid.NewGuid(), FolderId;
+        [XmlAttribute] public string Name = "", Description = "";
 
         /// <summary>
         /// Order inside the folder, 1 first
         /// </summary>
-        [XmlAttribute]
-        public int Priority;
+        [XmlAttribute] public int Priority;
 
-        [XmlAttribute]
-        public bool Enabled;
-
-        [XmlAttribute]
-        public Classifications Classification;
-
-        [XmlAttribute]
-        public NOTTypes NOTTypeMatch;
-
-        [XmlAttribute]
-        public ActionTypes ActionType;
+        [XmlAttribute] public bool Enabled;
+        [XmlAttribute] public Classifications Classification;
+        [XmlAttribute] public NOTTypes NOTTypeMatch;
+        [XmlAttribute] public ActionTypes ActionType;
 
         /// <summary>
         /// The action profile used with ActionTypes.ProcessEventsWithProfile
         /// </summary>
-        [XmlAttribute]
-        public Guid ActionProfileId;
+        [XmlAttribute] public Guid ActionProfileId;
 
-        [XmlAttribute]
-        public bool ThresholdEnabled;
+        [XmlAttribute] public bool ThresholdEnabled;
 
         /// <summary>
-        /// 0: per event, 1: per rule
+        /// ThresholdMode is 0: per event, 1: per rule; ThresholdInterval is in seconds
         /// </summary>
-        [XmlAttribute]
-        public int ThresholdMode;
-
-        /// <summary>
-        /// Seconds
-        /// </summary>
-        [XmlAttribute]
-        public int ThresholdInterval;
-
-        [XmlAttribute]
-        public int ThresholdOccurences;
+        [XmlAttribute] public int ThresholdMode, ThresholdInterval, ThresholdOccurences;
 
         /// <summary>
         /// Log formats the rule applies to (windows, syslog, text, sql, snmp, oracle, monitoring)
         /// </summary>
-        [XmlElement("LogFormat")]
-        public List<string> LogFormats = new List<string>();
+        [XmlElement("LogFormat")] public List<string> LogFormats = new List<string>();
 
-        [XmlElement("LogName")]
-        public List<string> LogNames = new List<string>();
+        [XmlElement("LogName")] public List<string> LogNames = new List<string>();
 
         /// <summary>
         /// The conditions the events must meet
